The edit-model tests repeat the same scaffolding in every case. Each test that watches JobChanged builds its own list and wires up its own handler. Undo and redo steps are written out by hand, and name checks repeat the same Assert.Equal-over-Names shape. The repetition has also let checks drift apart. The first test asserts that every Undo and Redo actually applied a step. The batch test and the nested-collection test call Undo and Redo and ignore the result. Each undo or redo step in these tests should be checked the same way, so a no-op step cannot pass unnoticed.

Four tests exercise the undo model, and three recurring shapes run through them. The first is recording events. Both the first and the second test declare a List<JobChangeAction> and subscribe a lambda to job.JobChanged that appends args.Action. The second is stepping through history. The first test writes Assert.True(job.UndoBroker.Undo()) and Assert.True(job.UndoBroker.Redo()), while the batch test and the nested test call job.UndoBroker.Undo() and job.UndoBroker.Redo() as bare statements. The third is comparing container names. This is Assert.Equal(new[] { ... }, Names(job)) again and again in the first test.

The second shape is the one that matters beyond tidiness. In the nested test, if the undo of the table rename did nothing and returned false, the following Assert.Equal("Customers", ...) would fail, so the data check catches that particular case. The final Redo is different. It is followed only by a check on the web resource. If Redo silently returned false while some other path left the resource in place, nothing would flag it. The batch test's single Undo has the same weakness. Its state assertions would catch a no-op, but the missing return-value check reads like an oversight next to the first test, which checks every step. Using one form everywhere removes the question.

I will give the class a few small private static helpers next to the existing Names helper. RecordActions subscribes to JobChanged and returns the list it fills. UndoStep asserts that job.UndoBroker.Undo() returns true, RedoStep does the same for Redo, and AssertNames compares Names(job) with a params array of expected names. They follow the expression-bodied style of Names wherever a single statement suffices. They are private to the test class, so no other file can depend on them.

I considered a single combined helper that undoes and then checks names. It would fit the first test neatly but not the nested test, which checks table names and web resources rather than container names. Separate step and assertion helpers cover every test. I also leave the while (job.UndoBroker.Undo()) { } loop alone, because there the false return is the loop exit, not a failure. The Assert.False(job.UndoBroker.Undo()) calls in the undo-disabled test stay as they are, since they assert the opposite outcome on purpose.

Ordering needs care in the batch test. The handler is subscribed after the first Add, so the Added event for source is not recorded. RecordActions has to be called at that same point, after the Add, so that raised.Last() still sees BatchComplete and nothing earlier leaks in. In the first test, the subscription stays immediately after CreateNew(true), before any edit, so the recorded sequence of Added, Added, Changed, Moved, Removing and Removed is unchanged.

Here is the first test as an example. After the edits the names are A2. The first UndoStep restores the removal, and AssertNames(job, "B", "A2") passes exactly as Assert.Equal(new[] { "B", "A2" }, Names(job)) did. Two more steps give A2, B and then A, B, and two RedoSteps bring back B, A2. The outcome is identical, with less noise between the steps.

In the nested test, the three bare Undo calls and the final Redo now each assert true. The expected data assertions are kept: Customers as the table name, empty Tables, empty WebResources, and the single resource URL after redo. The only new strictness is that each step must report success. That sharpens the test and drops no check.

Some comments have to stay true. The comment in the first test about each undo reversing one edit, newest first, moves up to sit before the first UndoStep, since it now introduces the sequence rather than following one step. The redo comment still describes the two RedoStep calls before the name check. No production behaviour changes. Only the test class gains helpers, and the batch and nested tests gain return-value checks on undo and redo.

@@ -20,13 +20,29 @@
     {
         private static IEnumerable<string> Names(JobRules job) => job.SourceContainers.Select(rule => rule.Name);
 
+        /// <summary>
+        /// Subscribes to JobChanged and returns the list that collects every raised action in order.
+        /// </summary>
+        private static List<JobChangeAction> RecordActions(JobRules job)
+        {
+            List<JobChangeAction> raised = new List<JobChangeAction>();
+            job.JobChanged += (sender, args) => raised.Add(args.Action);
+            return raised;
+        }
+
+        private static void AssertNames(JobRules job, params string[] expected) => Assert.Equal(expected, Names(job));
+
+        // Every undo and redo step in these tests must report that it actually applied a change.
+        private static void UndoStep(JobRules job) => Assert.True(job.UndoBroker.Undo());
+
+        private static void RedoStep(JobRules job) => Assert.True(job.UndoBroker.Redo());
+
         [Fact]
         public void S2_EditingWithUndo_ChangesAreCountedRaisedUndoneAndRedone()
         {
             // The argument true turns undo recording on; the third test passes false.
             JobRules job = JobRules.CreateNew(true);
-            List<JobChangeAction> raised = new List<JobChangeAction>();
-            job.JobChanged += (sender, args) => raised.Add(args.Action);
+            List<JobChangeAction> raised = RecordActions(job);
 
             RuleSource_Directory first = new RuleSource_Directory { Name = "A" };
             job.SourceContainers.Add(first);
@@ -39,25 +55,25 @@
             // A removal raises two events, Removing and then Removed.
             Assert.Equal(new[] { JobChangeAction.Added, JobChangeAction.Added, JobChangeAction.Changed, JobChangeAction.Moved,
                 JobChangeAction.Removing, JobChangeAction.Removed }, raised);
-            Assert.Equal(new[] { "A2" }, Names(job));
+            AssertNames(job, "A2");
             // Only a lower bound is checked, since the exact count is not part of the contract
             // tested here.
             Assert.True(job.ChangeCount >= 5);
             Assert.True(job.HasChanged());
 
-            Assert.True(job.UndoBroker.Undo());
             // Each undo reverses one edit, newest first: the removal, then the move, then the
             // rename.
-            Assert.Equal(new[] { "B", "A2" }, Names(job));
-            Assert.True(job.UndoBroker.Undo());
-            Assert.Equal(new[] { "A2", "B" }, Names(job));
-            Assert.True(job.UndoBroker.Undo());
-            Assert.Equal(new[] { "A", "B" }, Names(job));
+            UndoStep(job);
+            AssertNames(job, "B", "A2");
+            UndoStep(job);
+            AssertNames(job, "A2", "B");
+            UndoStep(job);
+            AssertNames(job, "A", "B");
 
-            Assert.True(job.UndoBroker.Redo());
-            Assert.True(job.UndoBroker.Redo());
+            RedoStep(job);
+            RedoStep(job);
             // Two redos reapply the rename and the move, giving B, A2 again.
-            Assert.Equal(new[] { "B", "A2" }, Names(job));
+            AssertNames(job, "B", "A2");
 
             // Undoing back past the two additions empties the job, and HasChanged then reports
             // false.
@@ -72,8 +88,7 @@
             JobRules job = JobRules.CreateNew(true);
             RuleSource_Directory source = new RuleSource_Directory { Name = "A", DirectoryPath = "/data/in" };
             job.SourceContainers.Add(source);
-            List<JobChangeAction> raised = new List<JobChangeAction>();
-            job.JobChanged += (sender, args) => raised.Add(args.Action);
+            List<JobChangeAction> raised = RecordActions(job);
 
             // Entering succeeds only when no batch is already open; the second call returns false.
             Assert.True(job.EnterUndoBatch());
@@ -86,7 +101,7 @@
 
             // One undo reverts both property changes made inside the batch, and the container
             // stays.
-            job.UndoBroker.Undo();
+            UndoStep(job);
             Assert.Equal("A", source.Name);
             Assert.Equal("/data/in", source.DirectoryPath);
             Assert.Single(job.SourceContainers);
@@ -132,13 +147,13 @@
 
             // Undo order: the table rename, then the table addition, then the web resource
             // addition; the redo then restores the resource.
-            job.UndoBroker.Undo();
+            UndoStep(job);
             Assert.Equal("Customers", tables.Tables[0].TableName);
-            job.UndoBroker.Undo();
+            UndoStep(job);
             Assert.Empty(tables.Tables);
-            job.UndoBroker.Undo();
+            UndoStep(job);
             Assert.Empty(web.WebResources);
-            job.UndoBroker.Redo();
+            RedoStep(job);
             Assert.Equal("http://localhost/a.htm", Assert.Single(web.WebResources).ResourceURL);
         }
     }
